Pull-to-refresh on the timetable reloads the month's dates but does nothing to keep the day the user was viewing. After a refresh, that day should still be marked, with its exams loaded and the date strip scrolled to it, so users don't have to find it again.

The refresh command turns the spinner on, awaits RefreshDates for SelectedMonthDateTime and turns the spinner off. Nothing records which entry in DateList carried IsDateSelected beforehand, and nothing looks at the list afterwards. Whichever day is marked after the reload is left entirely to RefreshDates, which probably rebuilds the entries and applies its own default. The strip is not scrolled here either, although OnAppearing does call ScrollToCurrent.

I take the marked entry before the reload and look for its CurrentDateTime in the new list. Keeping the index would be shorter, but it goes wrong if the reloaded list has a different length or order, and comparing object references fails once entries are recreated. When a match exists and is not already marked, it becomes the only marked entry and RefreshAsync loads its exams. When RefreshDates has already marked it, I return early, which saves a second load and leaves the exams as RefreshDates set them.

Suppose the 12th is marked and the reload comes back with the 1st marked. At present the user ends up on the 1st; with the change the 1st is cleared, the 12th is marked, its exams are requested and the strip scrolls to it. If the 12th is absent from the reloaded list, the reloaded marking stands and the strip scrolls to whatever is marked. With no entry marked beforehand, the restore step is skipped.

The extra load could fail, so the restore step catches and logs its own exceptions; the scroll and the spinner reset still run after such a failure. A failure in RefreshDates itself behaves as it does now. The match relies on the same day producing an equal CurrentDateTime on each load, which still has to be checked in the view model. Tests should pin down the restored day, the missing day and the already marked day, the last one with no extra RefreshAsync call. The constructor keeps its signature, so the landing page's call with a title is unaffected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using StudentApp.ViewModels.TimetableViewModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -51,7 +52,10 @@
             examListView.RefreshCommand = new Command(async () =>
             {
                 examListView.IsRefreshing = true;
+                var markedDate = ViewModel.DateList?.FirstOrDefault(d => d.IsDateSelected);
                 await ViewModel.RefreshDates(ViewModel.SelectedMonthDateTime);
+                if (markedDate != null) await RestoreMarkedDate(markedDate);
+                ScrollToCurrent();
                 examListView.IsRefreshing = false;
             });
         }
@@ -61,6 +65,30 @@
             base.OnAppearing();
 
             ScrollToCurrent();
+        }
+
+        /// <summary>
+        /// Marks the day of the given entry again after the date list was reloaded, and loads its
+        /// exams. The reloaded list is left as it is when it lacks that day or already marks it.
+        /// </summary>
+        private async Task RestoreMarkedDate(DateTimeSelectorModel markedDate)
+        {
+            try
+            {
+                var entry = ViewModel.DateList.FirstOrDefault(d => d.CurrentDateTime == markedDate.CurrentDateTime);
+                if (entry == null || entry.IsDateSelected) return;
+
+                foreach (var date in ViewModel.DateList)
+                {
+                    date.IsDateSelected = date == entry;
+                }
+
+                await ViewModel.RefreshAsync(entry.CurrentDateTime);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.LogException(ex);
+            }
         }
 
         private void ScrollToCurrent()
